Every count, price and total on request records is a plain string, so each screen that needs a number has to parse it itself. Worse, the obvious shortcut of joining two counts yields "32" instead of 5. RequestLst gives no trustworthy way to compare its row total with the rows it actually holds, and Rows may still be null. I want the request types to offer their numeric values already parsed, with one culture-independent rule for all machines. I also want the list to report its held rows, its declared total and a page count. The stored strings must stay exactly as they are.

Today Request, Requesttemp and RequestLst are pure property bags. Every value is a string or list that starts null and is returned exactly as assigned. The Request summary itself warns that completedJobNum "3" plus failedJobNum "2" must be parsed before adding, because joining the strings gives "32". Nothing in the file does that parsing. Each consumer has to choose its own parse call, its own culture and its own answer for null or garbage. A billing dialog that reads uprice and a progress window that reads completedJobNum will probably end up with two different notions of what a usable number is.

The gap is real in RequestLst too. Its summary says TotalRows is set independently of Rows and can read "135" while Rows holds 20 items. Rows starts null. So a caller that wants "how many rows do I have" must null-check, and a caller that wants "how many pages exist" must parse a string and round up by hand.

I want a parsed view that lives next to the data. I don't want to change the data itself. The properties must keep their names, their string type and their pass-through behaviour. The progress window copies properties one by one into a Requesttemp, and the billing code compares currStatus and productType against literal strings. Both rely on the strings staying untouched. These records are also probably filled by a JSON deserializer that matches on property names. For that reason I add methods rather than read-only properties. A method can never be picked up as an extra field if a record is serialized again, and it never competes with the name-matched copy that the Requesttemp summary describes. That summary stays true: "a copy matched by property name fills all eleven" still holds, because no property is added.

One alternative the code suggests is to turn the backing fields into int and decimal and parse in the setter. That would break every assignment of a non-numeric string and change what the getters return, so it is out. Another is to let each class parse on its own. Request and Requesttemp both carry failedJobNum and nodeNumber, and RequestLst carries TotalRows, so that would copy the same rule three times. I put the rule in one internal static helper, RequestValues, with ParseCount and ParseAmount, and keep it internal so it does not become public surface.

The rule is as follows. Counts go through int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. Amounts go through decimal.TryParse with NumberStyles.Number and the invariant culture. Either result is rejected when it is negative. Anything that fails yields null instead of throwing. TryParse already returns false for a null input, so no separate null branch is needed. NumberStyles.Integer allows leading and trailing white space and a leading sign. Because of that, " 4 " gives 4, and "-1" parses but is then turned into null by the negative check. An empty string, "abc" or "3.5" for a count all give null. For an amount, NumberStyles.Number adds a decimal point and thousands separators under the invariant culture, so "12.50" is 12.50 and "1,234.5" is 1234.5.

The invariant culture is the point of having one rule. Under a culture whose decimal separator is a comma and whose group separator is a dot, a culture-sensitive parse of uprice "12.50" can misread the value as a much larger number. With the invariant culture the result is 12.50 on every machine. This matters most for uprice, which feeds a price shown to the user.

On Request I add GetCompletedJobCount, GetUncompletedJobCount, GetFailedJobCount, GetNodeCount and GetUnitPrice. Each is a one-line call into the helper on its backing field. I also add GetFinishedJobCount, which is the sum of completed and failed jobs and is exactly the sum the class summary uses as its warning. It returns null unless both parts parse, so a half-known total is never passed off as a real one. It adds as long, so two large counts cannot overflow. For the summary's own example, "3" and "2" give 5 instead of "32". With failedJobNum null, the result is null instead of 3. I deliberately do not add completed, uncompleted and failed together. Nothing in the file says whether failed jobs are also counted as uncompleted, and guessing wrong would give a plausible-looking but wrong number.

Requesttemp gets only GetFailedJobCount and GetNodeCount. Those are the two counters it holds. The rest of its properties are labels, progress text and times that the file gives no numeric meaning. I don't attempt anything with the time fields in either class. The Request comment says they have no ordering rule, and their format is not defined anywhere in the file. Parsing them would mean inventing a format the server might not use.

RequestLst gets GetRowCount, GetTotalRowCount and GetPageCount. GetRowCount returns 0 while Rows is null and Rows.Count otherwise, so callers no longer have to null-check just to count. GetTotalRowCount parses TotalRows with the same count rule. GetPageCount(pageSize) rejects a non-positive page size with ArgumentOutOfRangeException, which comes from System and is already imported. It returns null when TotalRows does not parse, and otherwise returns the number of pages rounded up. I compute the rounding as quotient plus one when there is a remainder, not as total plus pageSize minus one divided by pageSize, because the latter overflows near int.MaxValue. For the summary's example, TotalRows "135" with 20 rows held and a page size of 20 gives a row count of 20, a total of 135 and a page count of 7, since 135 divided by 20 is 6 with 15 left over. TotalRows "0" gives 0 pages, and TotalRows null gives null.

None of these methods reconcile Rows with TotalRows. The summary's statement that nothing derives TotalRows from Rows.Count stays true. I extend it to say that the methods read the two values separately and that a caller can now compare them. The Rows remark stays true for adding and iterating, and I add that counting is now safe while Rows is null.

The file header currently says that no type computes or checks anything. After this change that is false, so I rewrite it. The new header says values are still stored exactly as assigned and never checked on assignment, that the types offer parse-on-demand methods built on one invariant-culture rule, and that System.Globalization supplies that culture. The Globalization import is the one new using. NumberStyles and CultureInfo both live there, and the file uses neither today.

Existing callers see no difference. Every property keeps its getter, setter, type and null default. Assigning a property one by one into a Requesttemp still compiles and copies the same value. Comparisons such as currStatus == "71" and isUsedMemberDiscount == "0" still compare the raw strings. Concatenating elapsedTime with a label still does what it did. The only additions are methods and an internal class, so no public name changes.

A test should pin down the parse rule first: null, "", "abc", "-1" and "3.5" give null as counts, while "0", "7" and " 4 " give 0, 7 and 4. Price tests should show that "12.50" parses to 12.50 even when the current culture uses a comma for decimals, and that "-1" and "x" give null. For Request, the tests should check that "3" and "2" give 5 and that a null in either part gives null. For RequestLst, GetRowCount should be 0 with Rows null and 20 with 20 items. GetPageCount(20) should be 7 for "135", 0 for "0" and null for "abc". GetPageCount(0) should throw ArgumentOutOfRangeException. Finally, a test should confirm that reading any of these methods leaves the underlying string properties exactly as they were.

@@ -1,19 +1,24 @@
 /*
  * Models request records as string property bags, plus a container that groups them. Request holds
  * the full record. Requesttemp holds eleven of the same properties under the same names and types,
- * and RequestLst pairs a list of Request rows with a row total. No type computes or checks
- * anything: counts, prices, progress and timestamps are all strings that start null and are stored
- * exactly as assigned. System.Collections.Generic supplies the List used by RequestLst.
+ * and RequestLst pairs a list of Request rows with a row total. No type checks anything on
+ * assignment: counts, prices, progress and timestamps are all strings that start null and are
+ * stored exactly as assigned. For reading, the types offer methods that parse the numeric strings
+ * on demand under one shared rule (invariant culture, no negatives), returning null where a value
+ * is missing or unusable. System.Collections.Generic supplies the List used by RequestLst and
+ * System.Globalization the culture and number styles used for parsing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CaldeRia.ClassLib
 {
     /// <summary>
     /// Numeric-looking values such as uprice, completedJobNum, uncompletedJobNum, failedJobNum and
     /// nodeNumber are strings. Adding completedJobNum "3" to failedJobNum "2" needs parsing first,
-    /// because joining the strings directly gives "32" instead of 5.
+    /// because joining the strings directly gives "32" instead of 5. The Get...Count and
+    /// GetUnitPrice methods do that parsing and leave the stored strings unchanged.
     /// </summary>
     public class Request
     {
@@ -89,6 +94,53 @@
         public string failedJobNum { get { return this._FailedJobNum; } set { this._FailedJobNum = value; } }
         public string elapsedTime { get { return this._ElapsedTime; } set { this._ElapsedTime = value; } }
         public string cjobcpuusage { get { return this._Cjobcpuusage; } set { this._Cjobcpuusage = value; } }
+
+        /// <summary>
+        /// Parsed views of the string counters. Each returns null when its property is null,
+        /// blank, not a whole number or negative.
+        /// </summary>
+        public int? GetCompletedJobCount()
+        {
+            return RequestValues.ParseCount(this._CompletedJobNum);
+        }
+
+        public int? GetUncompletedJobCount()
+        {
+            return RequestValues.ParseCount(this._UncompletedJobNum);
+        }
+
+        public int? GetFailedJobCount()
+        {
+            return RequestValues.ParseCount(this._FailedJobNum);
+        }
+
+        public int? GetNodeCount()
+        {
+            return RequestValues.ParseCount(this._NodeNumber);
+        }
+
+        /// <summary>
+        /// uprice as a decimal read with the invariant culture, or null when it is null, blank,
+        /// not a number or negative.
+        /// </summary>
+        public decimal? GetUnitPrice()
+        {
+            return RequestValues.ParseAmount(this._Uprice);
+        }
+
+        /// <summary>
+        /// Completed plus failed jobs, or null unless both counters parse.
+        /// </summary>
+        public long? GetFinishedJobCount()
+        {
+            int? completed = GetCompletedJobCount();
+            int? failed = GetFailedJobCount();
+            if (completed == null || failed == null)
+            {
+                return null;
+            }
+            return (long)completed.Value + failed.Value;
+        }
     }
 
 
@@ -96,7 +148,8 @@
     /// <summary>
     /// Every property here also exists on Request with the same name and string type. A copy
     /// matched by property name therefore fills all eleven, and Request's other twenty properties
-    /// have no place to go.
+    /// have no place to go. Its two counters can be read parsed through the same rule Request
+    /// uses.
     /// </summary>
     public class Requesttemp
     {
@@ -126,13 +179,24 @@
         public string nodeNumber { get { return this._NodeNumber; } set { this._NodeNumber = value; } }
         public string startTime { get { return this._startTime; } set { this._startTime = value; } }
         public string endTime { get { return this._endTime; } set { this._endTime = value; } }
+
+        public int? GetFailedJobCount()
+        {
+            return RequestValues.ParseCount(this._FailedJobNum);
+        }
+
+        public int? GetNodeCount()
+        {
+            return RequestValues.ParseCount(this._NodeNumber);
+        }
     }
 
 
 
     /// <summary>
     /// TotalRows is a string set independently of Rows. Nothing derives it from Rows.Count, so the
-    /// two can differ, for example Rows holding 20 items while TotalRows is "135".
+    /// two can differ, for example Rows holding 20 items while TotalRows is "135". GetRowCount and
+    /// GetTotalRowCount read the two separately so callers can compare them.
     /// </summary>
     public class RequestLst
     {
@@ -141,10 +205,72 @@
 
         /// <summary>
         /// Rows starts null, not as an empty list, so code that adds to it or iterates over it must
-        /// assign a list first.
+        /// assign a list first. GetRowCount treats a null Rows as zero items.
         /// </summary>
         public List<Request> Rows { get { return this._Rows; } set { this._Rows = value; } }
         public string TotalRows { get { return this._TotalRows; } set { this._TotalRows = value; } }
+
+        public int GetRowCount()
+        {
+            return this._Rows == null ? 0 : this._Rows.Count;
+        }
+
+        /// <summary>
+        /// TotalRows parsed as a whole number, or null when it is null, blank, not a whole number
+        /// or negative.
+        /// </summary>
+        public int? GetTotalRowCount()
+        {
+            return RequestValues.ParseCount(this._TotalRows);
+        }
+
+        /// <summary>
+        /// Pages of pageSize rows needed for TotalRows, rounded up, or null when TotalRows does not
+        /// parse. pageSize must be positive.
+        /// </summary>
+        public int? GetPageCount(int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            int? total = GetTotalRowCount();
+            if (total == null)
+            {
+                return null;
+            }
+            return total.Value / pageSize + (total.Value % pageSize == 0 ? 0 : 1);
+        }
+    }
+
+
+
+    /// <summary>
+    /// Shared parsing rule for the numeric-looking strings above. Values are read with the
+    /// invariant culture so "12.50" means the same on every machine; null, blank, unparsable and
+    /// negative values yield null instead of an exception.
+    /// </summary>
+    internal static class RequestValues
+    {
+        public static int? ParseCount(string value)
+        {
+            int result;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) || result < 0)
+            {
+                return null;
+            }
+            return result;
+        }
+
+        public static decimal? ParseAmount(string value)
+        {
+            decimal result;
+            if (!decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out result) || result < 0)
+            {
+                return null;
+            }
+            return result;
+        }
     }
 
 
